When the app-server sends a payload we can't read, the error text says too little to diagnose it. A wrong-typed property only yields "must be a boolean" or similar, never what arrived instead. A missing required property names only one spelling, even when several are accepted, and reads the same when the surrounding value is not an object at all. Please make these messages say which JSON kind was received, which other names would have been accepted, and when the container itself is wrong. Don't echo string contents. What is accepted or rejected must not change.

The readers here turn a JSON element into a typed value or into an error message, and that message is probably most of what anyone has when the app-server's payload shape drifts. Today it describes only our side of the mismatch. TryReadRequiredBoolean says "must be a boolean" and stops there, although the code has just inspected property.ValueKind and knows exactly what came in. The information is thrown away at the moment it is most useful.

Take an object with requiresAuth set to the string "yes", read as a required boolean under that name. The present lines give "Property 'requiresAuth' must be a boolean." The same text comes back if the value is null, a number or an array. Those cases point to different causes: null suggests a field the server left unset, a string suggests an encoding change. With the new lines the text becomes "Property 'requiresAuth' must be a boolean, but was a string." and the null case ends in "but was null."

The missing case loses information in a different way. Every required reader takes a list of alternative names, but the message uses only propertyNames[0]. If a reader accepts limitId and limit_id and neither is there, the text is "Property 'limitId' is required." Somebody comparing that with a payload full of snake_case names could easily conclude that we only understand camelCase. The new text is "Property 'limitId' is required (also accepted as 'limit_id')." which removes that doubt.

There is a third situation hidden in the same message. TryGetProperty probably answers "not found" for an element that is no object, since the required readers go straight from its false result to the "is required" text without a kind check of their own. So handing a reader an array produces a complaint about a missing property, when the real fault is one level up. I want that case to say so: "Property 'limitId' is required, but its container is an array instead of an object."

In that container case I leave the alternative names out. Listing spellings is pointless when nothing could have been looked up, and a message carrying both remarks would bury the one that matters. The container test therefore comes first in the helper, then the single-name case, then the alias list. With a single name and a proper object the text stays "Property 'x' is required." exactly as it is now, because there is nothing more to tell.

I put the wording into small private helpers rather than extending each interpolated string in place. The "is required" line is repeated in four readers, and once it has three variants, four copies would drift apart. One helper builds the missing text, one builds the wrong-type text from a name, an expectation and the element, and one maps JsonValueKind to an English phrase. The readers keep their own control flow, so what each one accepts remains readable in place.

The other obvious route is to return a structured error, say an expected kind and an actual kind, and let callers format it. That would change the signatures of methods that the rate-limit and account protocol code already call, and those callers take a string through an out parameter. A richer sentence in the same parameter gets the benefit without touching them. It does mean that anything comparing the full text for equality would notice, and that has to be checked in the tests and in the callers.

I deliberately report the kind and not the value. Printing the raw element would be more informative still, but the account protocol goes through these same readers, and its strings may well be personal data that should not land in a log. An object or array could also be arbitrarily large. A fixed phrase per kind is bounded and harmless. True and False share the phrase "a boolean", because which of the two arrived says nothing about why a string was expected.

The integer reader needs more than a new suffix. Its present condition joins two failures with an or: the element is not a number, or TryGetInt32 refuses it. Appending the kind there would turn 1.5 into "must be a 32-bit integer, but was a number", which is true and useless. So I split the condition. A non-number gets the wrong-type text, and a refused number gets its own ending, "but was a number that is out of range or not written as a whole number."

With the split, a value of 3000000000 goes from "must be a 32-bit integer." to that longer sentence, while the string "12" becomes "must be a 32-bit integer, but was a string." I don't try to distinguish the overflow from the fraction. TryGetInt32 gives a single false for both, and telling them apart would need a second parse just for wording. Phrasing the fraction as "not written as a whole number" also keeps the sentence right for a literal such as 1.0.

The double reader has the same joined condition, so it gets the same split; otherwise it could in principle say "must be a number, but was a number". Whether TryGetDouble ever refuses a real number token depends on the runtime, so the second branch is probably rare, but it must still read sensibly: "must be a number that fits in a 64-bit floating-point value." The kind test still runs before the conversion, so a quoted "1.5" is rejected rather than converted, as now.

On the optional side, two messages concern the wrong kind. The optional string reader says "must be a string or null." and the timestamp reader's default branch, where its comment places booleans, objects and arrays, says "must be a valid ISO-8601 timestamp, Unix timestamp, or null." Both go through the same wrong-type helper with their expectation unchanged. An object in a timestamp field then ends with "or null, but was an object." I leave the success side of both readers alone, including absence, which is no error there.

Some details need care. The readers still set value to its default up front, so splitting the numeric conditions leaves the out parameter assigned on each early return. The helper for missing properties indexes propertyNames[0] just as the readers do now, so an empty name list fails in the same manner as before. JsonValueKind.Undefined, the kind of a default element, falls to the last arm of the kind mapping and reads "undefined" rather than throwing while an error is being composed.

Tests should pin the exact text for each branch: one wrong kind per reader, null for a required boolean, 1.5 and 3000000000 for the integer, a missing property with one name and with several, and a container that is an array. I would also assert that a wrongly typed string's content does not appear in the message. Alongside that, a few valid inputs should confirm that the returned booleans and values are what they are today, since only the wording is meant to move.

@@ -5,6 +5,9 @@
  * message that names the property. Required readers name the first listed alias when nothing
  * matches, and the matched alias when the value has the wrong type. Optional readers succeed both
  * on absence and on JSON null, and a found flag separates a missing property from a present one.
+ * Wrong-type messages also state the JSON kind that arrived, but never the value, which may be
+ * private. Messages for a missing required property list the other accepted names, or say that the
+ * containing element is not an object.
  */
 using System;
 using System.Globalization;
@@ -71,15 +74,15 @@
 
         if (!TryGetProperty(objectElement, out var property, out var matchedName, propertyNames))
         {
-            // No alias matched, so the message falls back to the first listed name as the
+            // No alias matched, so the message leads with the first listed name as the
             // canonical one.
-            errorMessage = $"Property '{propertyNames[0]}' is required.";
+            errorMessage = DescribeMissingProperty(objectElement, propertyNames);
             return false;
         }
 
         if (property.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
         {
-            errorMessage = $"Property '{matchedName}' must be a boolean.";
+            errorMessage = DescribeWrongKind(matchedName, "a boolean", property);
             return false;
         }
 
@@ -98,15 +101,21 @@
 
         if (!TryGetProperty(objectElement, out var property, out var matchedName, propertyNames))
         {
-            errorMessage = $"Property '{propertyNames[0]}' is required.";
-            return false;
-        }
-
-        // The kind test runs first because TryGetDouble throws on non-number elements. The
-        // short-circuit also means a string like "1.5" is rejected rather than converted.
-        if (property.ValueKind is not JsonValueKind.Number || !property.TryGetDouble(out value))
-        {
-            errorMessage = $"Property '{matchedName}' must be a number.";
+            errorMessage = DescribeMissingProperty(objectElement, propertyNames);
+            return false;
+        }
+
+        // The kind test runs first because TryGetDouble throws on non-number elements. It also
+        // means a string like "1.5" is rejected rather than converted.
+        if (property.ValueKind is not JsonValueKind.Number)
+        {
+            errorMessage = DescribeWrongKind(matchedName, "a number", property);
+            return false;
+        }
+
+        if (!property.TryGetDouble(out value))
+        {
+            errorMessage = $"Property '{matchedName}' must be a number that fits in a 64-bit floating-point value.";
             return false;
         }
 
@@ -124,15 +133,24 @@
 
         if (!TryGetProperty(objectElement, out var property, out var matchedName, propertyNames))
         {
-            errorMessage = $"Property '{propertyNames[0]}' is required.";
+            errorMessage = DescribeMissingProperty(objectElement, propertyNames);
+            return false;
+        }
+
+        if (property.ValueKind is not JsonValueKind.Number)
+        {
+            errorMessage = DescribeWrongKind(matchedName, "a 32-bit integer", property);
             return false;
         }
 
         // TryGetInt32 fails for fractional values such as 1.5 and for out-of-range ones such as
-        // 3000000000. Both are reported with the same 32-bit message.
-        if (property.ValueKind is not JsonValueKind.Number || !property.TryGetInt32(out value))
-        {
-            errorMessage = $"Property '{matchedName}' must be a 32-bit integer.";
+        // 3000000000. It does not tell them apart, so both share one message. Naming only the
+        // kind here would read "but was a number", which explains nothing.
+        if (!property.TryGetInt32(out value))
+        {
+            errorMessage =
+                $"Property '{matchedName}' must be a 32-bit integer, " +
+                "but was a number that is out of range or not written as a whole number.";
             return false;
         }
 
@@ -151,13 +169,13 @@
 
         if (!TryGetProperty(objectElement, out var property, out var matchedName, propertyNames))
         {
-            errorMessage = $"Property '{propertyNames[0]}' is required.";
+            errorMessage = DescribeMissingProperty(objectElement, propertyNames);
             return false;
         }
 
         if (property.ValueKind is not JsonValueKind.String)
         {
-            errorMessage = $"Property '{matchedName}' must be a string.";
+            errorMessage = DescribeWrongKind(matchedName, "a string", property);
             return false;
         }
 
@@ -202,7 +220,7 @@
 
         if (property.ValueKind is not JsonValueKind.String)
         {
-            errorMessage = $"Property '{matchedName}' must be a string or null.";
+            errorMessage = DescribeWrongKind(matchedName, "a string or null", property);
             return false;
         }
 
@@ -271,9 +289,52 @@
                 return false;
             // Booleans, objects and arrays land here.
             default:
-                errorMessage = $"Property '{matchedName}' must be a valid ISO-8601 timestamp, Unix timestamp, or null.";
+                errorMessage = DescribeWrongKind(
+                    matchedName,
+                    "a valid ISO-8601 timestamp, Unix timestamp, or null",
+                    property);
                 return false;
         }
+    }
+
+    private static string DescribeMissingProperty(JsonElement objectElement, string[] propertyNames)
+    {
+        var message = $"Property '{propertyNames[0]}' is required";
+
+        // A non-object container cannot hold any of the names, so the container is the real fault
+        // and the alternative names are left out.
+        if (objectElement.ValueKind is not JsonValueKind.Object)
+        {
+            return $"{message}, but its container is {DescribeKind(objectElement.ValueKind)} instead of an object.";
+        }
+
+        if (propertyNames.Length == 1)
+        {
+            return $"{message}.";
+        }
+
+        // For ("a", "b", "c") this yields: Property 'a' is required (also accepted as 'b', 'c').
+        var otherNames = string.Join("', '", propertyNames, 1, propertyNames.Length - 1);
+        return $"{message} (also accepted as '{otherNames}').";
+    }
+
+    private static string DescribeWrongKind(string? matchedName, string expected, JsonElement property)
+    {
+        return $"Property '{matchedName}' must be {expected}, but was {DescribeKind(property.ValueKind)}.";
+    }
+
+    private static string DescribeKind(JsonValueKind kind)
+    {
+        return kind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "undefined"
+        };
     }
 
     /// <summary>
